In this group, a value entered in attribute 933 does nothing by itself: the pair in 925 is not looked up from it. When the lookup from 933 is run, the entry is wiped even if nothing was found, so the user must retype it. Entering a value in 933 should start the lookup, and both entries should be cleared only when the lookup yields a second item.

Attribute 933 has only an expression here: it reads the second item of 925. Nothing in these lines reacts when somebody enters a value of their own, so the pair stays as it was until something else asks for a rebuild. The other half of the problem is in the handler, where the assignment to 925 is followed directly by two assignments that reset 930 and 933, with no look at what the lookup returned. I read those resets, a zero with true as the last argument, as dropping the entered value so that the attribute falls back to its expression. That reading is probably right, but it should be checked against ActionAssign.

The two halves belong together. If 933 started the lookup while the reset stayed unconditional, a misspelt entry would vanish as soon as it was made, which is worse than today. So I let the resets depend on the second item of the new pair being non-empty, and otherwise run the ea12 list, which is probably the usual do-nothing alternative. I test the second item because it is the one 933 shows; testing the first would tie the outcome to the wrong half of the pair.

For the trigger I use a restriction on 933 that holds when the attribute has some value and that value is locked. It sends Set to node 929 with i257, which should be the value that selects the rebuild from 933. Going through Set keeps the lookup in one place, where calling it again from the restriction would duplicate it. The locked test matters: 933 also gets values from 925 through its expression, and those must not start a new lookup.

Take "abc" entered in 933 with a lookup that returns two empty strings. Today nothing happens on entry, and once the rebuild is run, both 930 and 933 are reset, so 933 reads the empty second item and "abc" is gone. With the change the rebuild starts on entry, the second item is empty, the resets are skipped and 933 still holds "abc" to be corrected. If the lookup returns "123" and "Abc" instead, both attributes are reset and read "123" and "Abc" from the pair. A result with a second item but an empty first one also counts as found and clears both.

One thing to check is that a failed lookup, which leaves 933 locked, does not fire the restriction again when 925 changes; the entered value itself is unchanged, so it probably does not. Tests should pin down a found entry, a failed entry that survives, a computed value in 933 that sends nothing, and a failed lookup that leaves an entry in 930 alone too. The page that creates this group passes only the form, itself, a name and a node number, so it needs no change.

@@ -118,8 +118,17 @@
                       ),
                       false
                     ),
-                    new ActionAssign(attr[930], ValueInt.New(0), true),
-                    new ActionAssign(attr[933], ValueInt.New(0), true)
+                    // Keep what was entered when the lookup gives no second item.
+                    new ExprIf
+                    (
+                      new ExprNotEmpty(new ExprSecond(new VariableAttr(attr[925]))),
+                      new ActionList(new Expr[]
+                      {
+                        new ActionAssign(attr[930], ValueInt.New(0), true),
+                        new ActionAssign(attr[933], ValueInt.New(0), true)
+                      }),
+                      new ActionList(Cache.c1.ea12)
+                    )
                   }),
                   new ActionList(new Expr[]
                   {
@@ -198,6 +207,21 @@
     attr[931].setExpr(new VariableAttr(attr[1002]));
 	
     attr[933].setExpr(new ExprSecond(new VariableAttr(attr[925])));
+    // A locked value in 933 triggers Set with i257 on node 929, so the pair is rebuilt from it.
+    attr[933].setRestriction(
+      new Restriction(
+        new ExprAndBool(
+          new ExprAnythingIn(new VariableAttr(attr[933])),
+          new ExprIsLocked(new VariableAttr(attr[933]))
+        ),
+        new Expr[]
+        {
+          new ActionSend(node[929],
+            "Set",
+            new Expr[]{Cache.c1.i257})
+        }
+      )
+    );
 	
     attr[934].setExpr(new VariableAttr(attr[1002]));
   }
